A customer can have several Oxrflpce rows, but the repository barely supports that. Looking one up by customer code returns whichever row the database gives first. The list filter on FlCode matches substrings, so there is no dependable way to fetch the row for one exact code. Rows can only be saved one at a time, so a failure midway leaves a customer half updated.

Callers need to read all of a customer's rows unpaged and in a steady order, fetch one by exact FlCode, and create or update several rows as a unit. Lookup by customer code alone should return the first row in DocNo order.

The trouble starts in `Get`. It calls `FirstOrDefault` on `_ctx.Oxrflpces` with only the customer code as a condition, and its own summary admits that no ordering is applied and that the row returned is not fixed when a customer has several. The signature promises one row for a customer while the data allows many. A caller that reads a row, changes it and saves it may be working on a different row from the one it handled last time.

Take a customer "C1" with two rows, one with DocNo 7 and FlCode "A1", the other with DocNo 3 and FlCode "A2". Today `Get("C1")` may return either, depending on how the database happens to read the table. Ordered by DocNo, it returns the row with DocNo 3 every time. That is the one change in result an existing caller can notice, and it only settles a choice that is open today. A customer with a single row gets the same row as before, and a customer with none still gets null.

A steady answer is still not always the right answer. Someone who wants the "A1" row of "C1" needs to say so, and the list filter does not fit: its comment explains that "A1" also matches "XA12". I don't want to tighten that filter, because a search screen probably relies on partial text. An overload of `Get` that takes the customer code and an FlCode and compares both with equality covers the need. For the example, `Get("C1", "A1")` returns the row with DocNo 7, and a row coded "XA12" is never considered. The comment on the filter can point to the exact lookup, since that is where a reader first meets the difference.

The third reading need is the whole set. `GetListByCustomer` returns every row for the code, sorted by FlCode and then DocNo. For "C1" that gives the "A1" row followed by the "A2" row. It takes no page number or size, because a caller about to edit a customer's rows needs all of them, and guessing a page size large enough is a poor substitute. A customer without rows yields an empty list, so callers can loop over the result without a null check.

All three lookups begin with the same condition on the customer code, so I put it in one small private query, `GetCustomerRows`. Each lookup adds its own ordering, and the two `Get` methods finish with `FirstOrDefault`. The filtering and sorting stay in the database, since the query remains an `IQueryable` until that last call. The comparison is the same `x.CustCode == ...` expression `Get` uses today, so how a null or oddly cased code is treated does not change.

On the writing side, `Create` and `Update` each handle one entity and call `SaveChanges` straight away. Saving three rows means three separate saves, and if the third fails the first two are already stored. `CreateList` and `UpdateList` hand the whole list to `AddRange` or `UpdateRange` and then call `SaveChanges` once. Entity Framework Core wraps a single save in a transaction by default on a relational database, so the rows go in together or not at all. That default can be switched off on the context, so it is worth checking that `localdbContext` leaves it alone.

I considered one method that replaces a customer's whole set, adding, updating and deleting as needed. It would have to decide which stored row corresponds to which incoming one, and whether a missing row means it should be deleted. Nothing here settles either question, and a wrong guess would destroy data. Two plain batch methods leave that decision with the caller and behave like their single-row counterparts.

Some limits remain. If two rows of one customer share a DocNo, the order between them is still open; I expect DocNo to tell rows apart, but that has to be checked against the model. When several rows share both customer and FlCode, the overload picks the first in DocNo order, and the summary says so. After a failed batch the entities stay tracked by the context, so a later save on the same context tries them again. The single-row methods already have that trait.

Existing callers should compile untouched. `Get` with one argument keeps its name, parameter and return type, and the overload differs in argument count, so no call becomes ambiguous. The repository is handed out through `GetOxrflpceRepository`, which only passes the context to the constructor, and the constructor needs nothing new.

Tests should use a customer with several rows inserted out of DocNo order. They should pin that `Get` returns the lowest DocNo, that the overload ignores "XA12" when asked for "A1" and returns null for an unknown code, and that `GetListByCustomer` leaves out other customers and sorts as described. For the batch methods, one valid row and one the database rejects should leave nothing stored. That last test needs a real relational database, because an in-memory provider does not honour transactions.

@@ -1,8 +1,9 @@
 /*
  * Lists and maintains Oxrflpces rows. GetQueryCriterion builds one query from the helper's fields,
  * mixing exact and substring matches, and orders it. GetList pages that query, and GetListEnvelope
- * also counts all matches first. Get finds a row by customer code, and Create and Update save at
- * once.
+ * also counts all matches first. A customer may have several rows: GetListByCustomer returns all of
+ * them, and Get finds one by customer code, alone or with an exact FlCode. Create and Update save
+ * one row at once, while CreateList and UpdateList save several rows together.
  */
 using System;
 using System.Collections.Generic;
@@ -37,12 +38,31 @@
             return queryableOxrflpceList.ToPageList(listHelper.pageNumber, listHelper.pageSize);
         }
 
+        /// <summary>
+        /// Returns every row for the customer code, unpaged, sorted by FlCode and then DocNo. The
+        /// list is empty when the customer has no rows.
+        /// </summary>
+        public List<Oxrflpce> GetListByCustomer(string CustCode)
+        {
+            return GetCustomerRows(CustCode)
+                .OrderBy(x => x.FlCode)
+                .ThenBy(x => x.DocNo)
+                .ToList();
+        }
+
+        // Common start of every lookup for one customer. Callers add their own ordering.
+        private IQueryable<Oxrflpce> GetCustomerRows(string custCode)
+        {
+            return _ctx.Oxrflpces.Where(x => x.CustCode == custCode);
+        }
+
         private IQueryable<Oxrflpce> GetQueryCriterion(oxrFlpceListHelper listHelper)
         {
             IQueryable<Oxrflpce> oxrflpceListFilter = _ctx.Oxrflpces;
             var predicate = PredicateBuilder.True<Oxrflpce>();
             // Customer code must match exactly. FlCode below matches any row whose code contains
-            // the given text, so "A1" also matches "XA12".
+            // the given text, so "A1" also matches "XA12". To fetch a customer's row by its exact
+            // FlCode, use the Get overload that takes both codes.
             if (!string.IsNullOrEmpty(listHelper.CustCode))
             {
                 predicate = predicate.And(p => p.CustCode.Equals(listHelper.CustCode));
@@ -70,12 +90,26 @@
         }
 
         /// <summary>
-        /// Returns the first row for the customer code, or null. No ordering is applied, so when a
-        /// customer has several rows, which one comes back is not fixed.
+        /// Returns the customer's first row in DocNo order, or null. When a customer has several
+        /// rows, pass an FlCode as well or use GetListByCustomer to tell them apart.
         /// </summary>
         public Oxrflpce Get(string CustCode)
         {
-            return _ctx.Oxrflpces.FirstOrDefault(x => x.CustCode == CustCode);
+            return GetCustomerRows(CustCode)
+                .OrderBy(x => x.DocNo)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the customer's row whose FlCode equals the given code, or null. If several rows
+        /// share the code, the first in DocNo order is returned.
+        /// </summary>
+        public Oxrflpce Get(string CustCode, string FlCode)
+        {
+            return GetCustomerRows(CustCode)
+                .Where(x => x.FlCode == FlCode)
+                .OrderBy(x => x.DocNo)
+                .FirstOrDefault();
         }
 
         public void Create(Oxrflpce oxrflpce)
@@ -84,9 +118,23 @@
             _ctx.SaveChanges();
         }
 
+        // Adds all the rows in one save, so that a failure stores none of them.
+        public void CreateList(List<Oxrflpce> oxrflpceList)
+        {
+            _ctx.Oxrflpces.AddRange(oxrflpceList);
+            _ctx.SaveChanges();
+        }
+
         public void Update(Oxrflpce oxrflpce)
         {
             _ctx.Oxrflpces.Update(oxrflpce);
+            _ctx.SaveChanges();
+        }
+
+        // Updates all the rows in one save, so that a failure changes none of them.
+        public void UpdateList(List<Oxrflpce> oxrflpceList)
+        {
+            _ctx.Oxrflpces.UpdateRange(oxrflpceList);
             _ctx.SaveChanges();
 
         }
